The startup connection check against the OpenAI completion service is hard-wired. It always asks `Model.DavinciText` for five completions of the test prompt, and each one pops up in its own message box. Someone pointing the game at a local server or a different endpoint cannot choose a model that endpoint actually serves. They also cannot reduce how many boxes appear at launch without rebuilding.

The check should be tunable from the environment, the same way the key and URL already are. It should allow choosing the model and the number of completions. With nothing set, it should behave exactly as it does today.

Today `ConnectToOpenAI` reads two environment variables, `openai_api_key` and `openai_api_url`, and then builds a fixed request. The prompt is "This is a test prompt!", the model is `Model.DavinciText`, and `CreateCompletionsAsync` is called with a literal 5. Every returned completion goes to `MessageBox.Show`, and `Connected` becomes true only when the request completes. The URL is already overridable, which invites pointing the app at some other server. The model, though, cannot be changed. If that server does not serve the Davinci text model, the request throws, the empty catch swallows the error, and `Connected` stays false, with no way to fix it short of editing the source. The literal 5 is also awkward: it means five modal boxes on every launch where the check succeeds.

I want the two knobs to follow the existing pattern, which is plain environment variables read at connection time. I will use `openai_api_model` for the model name and `openai_test_completions` for the number of completions. Both keep the lower-case naming of the two variables already in use. An app setting or a form would be heavier than this file warrants. It would also put configuration somewhere other than where the key and URL already live, so anyone setting up a custom endpoint would have two places to look.

For the model, I will add a small static helper. It returns `Model.DavinciText` when the variable is unset or whitespace. Otherwise it returns `new Model(...)` built from the trimmed name. Trimming guards against a stray space from a shell export producing a name the server rejects. I do not validate the name against any list, because the point is to allow whatever the chosen endpoint serves. An unknown name simply makes the request fail, which lands in the existing catch and leaves `Connected` false. That is exactly how any other failed check already behaves, so no new error path is needed.

For the count, a second helper parses the variable with `int.TryParse`. It accepts the value only when it is greater than zero. Anything else falls back to a named constant holding 5: unset (TryParse on null returns false), non-numeric text, zero or negative values. The API needs at least one completion, so passing zero through would just turn a configuration slip into a silent failed check. I prefer the fallback to the documented default. I deliberately do not add an upper cap. The user asking for many boxes is their choice, and inventing a limit here would be a number with nothing in the code to justify it.

Both helpers are called inside the existing `try`, at the points where the literals stand today. The early return when no key is set stays before them. So without a key neither new variable is read and nothing is sent, exactly as now. The comment above the `CreateCompletionsAsync` call says it asks for five completions. That becomes false once the count is configurable, so I will rewrite it to say the count comes from `openai_test_completions` and defaults to five. The header comment at the top of the file describes the background test request; I will add a sentence naming the two new variables so the file's own summary stays complete. I will also give `ConnectToOpenAI` a short doc comment listing all four variables it reads.

Take a concrete case. With `openai_api_key` set and neither new variable set, the present code sends `Model.DavinciText` with n = 5 and shows up to five boxes. The new code does exactly the same, because both helpers return their defaults. Now set `openai_api_model` to " text-curie-001 " and `openai_test_completions` to "2". The present code ignores both and still asks Davinci for five. The new code asks for the model named "text-curie-001" with n = 2, and on success shows two boxes before setting `Connected` to true. With `openai_test_completions` set to "0" or "abc", the new code falls back to 5.

Nothing outside this method's internals changes shape. `DEV_MODE`, `TurnToPlay`, `Connected` and `BaseForm` keep their names, types and defaults. The forms and the tile control set and read them as before. `ConnectToOpenAI` keeps its name, its static non-public binding and its parameterless async void signature. That matters because the existing test reaches it by reflection under exactly that name and those binding flags. That test resets `Connected`, invokes the method and asserts that `Connected` is still false. In a test environment without a key, that still holds: the method returns before either helper is consulted.

Adding a `Model` return type to a helper needs no new import, since `OpenAI_API.Models` is already imported for `Model.DavinciText`. `int.TryParse` and `Environment.GetEnvironmentVariable` are standard library calls, and the latter is already used the same way. The constant for the default count is private, so it adds nothing other files could start depending on accidentally.

Tests should pin down the helpers rather than the network call. With `openai_api_model` unset or blank, the model helper should give `Model.DavinciText`. With a padded name, it should give a model whose name is the trimmed string. The count helper should return 5 for unset, "abc", "0" and "-3", and return 3 for "3". Both helpers are private static, so they would be reached by reflection in the same style as the existing test. Each test should restore the environment variables afterwards so it does not leak into others. The existing no-key test should keep passing unchanged.

One thing I leave alone is the message box per completion and the empty catch. Suppressing the boxes entirely or surfacing the failure reason would be a different feature, and the count knob already lets someone cut the noise down to a single box.

@@ -1,7 +1,9 @@
 /*
  * Starts the WinForms application. After applying the visual and DPI settings, it starts a
  * background test request to the OpenAI completion service and shows WelcomeForm modally. It then
- * runs whichever form the user chose as the main window. The static properties hold process-wide
+ * runs whichever form the user chose as the main window. The model and the number of completions
+ * the test request asks for can be set through the openai_api_model and openai_test_completions
+ * environment variables. The static properties hold process-wide
  * state that the game forms read and set, such as whose turn it is.
  */
 using Chess_Engine.Forms;
@@ -22,6 +24,12 @@
         /// </summary>
         public static bool Connected { get; set; } = false;
         public static BaseGameForm BaseForm { get; set; } = new BaseGameForm();
+
+        /// <summary>
+        /// Number of completions the startup test asks for when openai_test_completions is unset
+        /// or is not a positive whole number.
+        /// </summary>
+        private const int DefaultTestCompletions = 5;
 
         /// <summary>
         ///  The main entry point for the application.
@@ -48,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the startup test request. Reads openai_api_key, openai_api_url, openai_api_model
+        /// and openai_test_completions from the environment.
+        /// </summary>
         static async void ConnectToOpenAI()
         {
             var apiKey = Environment.GetEnvironmentVariable("openai_api_key");
@@ -66,12 +78,12 @@
                 var completionRequest = new CompletionRequest
                 {
                     Prompt = "This is a test prompt!",
-                    Model = Model.DavinciText,
+                    Model = GetTestModel(),
                 };
 
-                // Asks for five completions of the test prompt, and each one is then shown in its
-                // own message box.
-                var completions = await api.Completions.CreateCompletionsAsync(completionRequest, 5);
+                // Asks for as many completions of the test prompt as openai_test_completions names
+                // (five by default), and each one is then shown in its own message box.
+                var completions = await api.Completions.CreateCompletionsAsync(completionRequest, GetTestCompletionCount());
 
                 foreach (var text in completions.Completions)
                 {
@@ -86,5 +98,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads the model for the startup test from openai_api_model, falling back to
+        /// <see cref="Model.DavinciText"/> when it is unset or blank.
+        /// </summary>
+        static Model GetTestModel()
+        {
+            var modelName = Environment.GetEnvironmentVariable("openai_api_model");
+            if (string.IsNullOrWhiteSpace(modelName)) return Model.DavinciText;
+
+            return new Model(modelName.Trim());
+        }
+
+        /// <summary>
+        /// Reads how many completions the startup test asks for from openai_test_completions,
+        /// falling back to <see cref="DefaultTestCompletions"/> unless it is a positive whole number.
+        /// </summary>
+        static int GetTestCompletionCount()
+        {
+            var countText = Environment.GetEnvironmentVariable("openai_test_completions");
+            if (int.TryParse(countText, out var count) && count > 0) return count;
+
+            return DefaultTestCompletions;
+        }
     }
 }
